The setup action that removes hierarchy links to design contexts that no longer exist hands every orphaned context ID to the delete in a single call. On a neglected database that list has no upper bound, so one delete can become arbitrarily large and may fail or hold locks for a long time during an update. We want the work done in portions of at most 1000 context IDs, with no delete at all when nothing is orphaned. The same links must go as today. It is acceptable that a failure midway leaves earlier portions deleted, provided a repeated run finishes the job.

Today Run executes its query into a List of int called deletedIds and passes that whole list to DeleteDesignContextLinks once, together with the column name in _designContextIdParameterField. Nothing between the two calls looks at how many IDs came back. The length of the list is simply the number of distinct context IDs that the hierarchy still mentions and the design contexts group no longer has.

That number depends on the history of the database and not on anything this action controls. The gateway probably turns the list into a condition naming every ID, in which case the statement grows with the list and can run into a limit on statement size or on the number of values. Even if it is accepted, a very large delete can hold its locks for a long time. The action is one of the update actions for a database, so a failure here would come at an awkward moment.

The direct remedy is to keep the query as it is and cut its result into consecutive slices, calling the gateway once per slice. An alternative is to let the database delete by the query itself, without bringing IDs into memory. The local is even named subquery, which hints at that. But the gateway call used here takes a list of IDs, so that route needs a different gateway operation and would still produce one unbounded delete. Holding the integers in memory is not the problem; sending them all at once is.

I also consider limiting the query to the first thousand IDs and repeating it until it returns nothing. That runs the join again for every portion, and it would loop forever if some link could not be deleted but raised no error. Slicing one result has a fixed number of steps, known as soon as the query returns, so I prefer it.

For the size I take 1000 in a named constant, _contextIdsPerDelete. It is a judgement, not a measured optimum: small enough to keep a value list within commonly used limits, large enough that ordinary databases still need a single call. The limit counts context IDs, not hierarchy rows. Several rows may refer to one missing context, so a portion can delete more than 1000 links, and the comment on the constant should say so.

Some values make this concrete. With 2500 orphaned IDs, the present code makes one call carrying 2500. The new code makes three, carrying 1000, 1000 and 500, because the last slice takes the smaller of 1000 and what is left. With exactly 1000 IDs there is one call in both cases, and with 1001 there are two, the second holding a single ID. With no orphans the present code still calls the gateway with an empty list, whereas the new loop never enters its body and makes no call.

Distinct stays and gains a second reason to be there. Besides sparing the gateway duplicates, it guarantees that no ID lands in two portions, so each missing context is handled by exactly one delete. The order of the IDs does not matter, since the portions are disjoint and together cover the full list. The column name goes into every call unchanged, so the set of deleted links is the same as before when all calls succeed.

The real difference is in failure. With one call, an error probably leaves everything in place; with several, the earlier portions may already be gone, unless the setup wraps the action in a transaction, which still has to be checked. I think this is acceptable because the action is naturally repeatable. A deleted link no longer feeds its context ID into the query, so a later run finds only the remaining orphans. I let the exception propagate instead of continuing with the next portion, and I record the repeatability in a comment on Run, since it now matters to whoever maintains this.

A test should pin down the boundaries: zero, 1, 1000, 1001 and 2500 orphaned IDs, checking the number of gateway calls, the size of each, and that the portions joined together equal the queried list. Another should make the second call fail, run the action again and confirm that no orphaned links remain while links to existing contexts survive. The slicing works on a plain list of integers, so the first group needs little database setup if the gateway can be observed.

@@ -1,9 +1,11 @@
 /*
  * Deletes nomenclature hierarchy links that refer to design contexts missing from the design
- * contexts group. The constructor fixes the name of the context-id column from the database
+ * contexts group. The links are deleted in batches of context IDs, so that one delete does not
+ * grow with the orphans. The constructor fixes the name of the context-id column from the database
  * version. Run uses that name both to find orphaned context IDs and to tell DesignContextsGateway
  * which column the deleted links are matched on.
  */
+using System;
 using System.Collections.Generic;
 
 using SelroLia.DOCs.Common;
@@ -24,6 +26,12 @@
 		private static readonly string _nomenclatureHierarchyAlias = "NomenclatureHierarchy";
 		private static readonly string _designContextsAlias = "DesignContexts";
 
+		/// <summary>
+		/// The largest number of context IDs passed to one delete. It limits the IDs, not the
+		/// hierarchy rows: several links may refer to the same missing context.
+		/// </summary>
+		private const int _contextIdsPerDelete = 1000;
+
 		private readonly string _designContextIdParameterField;
 
 		/// <summary>
@@ -40,6 +48,12 @@
 
 		public override bool Visible => false;
 
+		/// <summary>
+		/// Finds all orphaned context IDs once and then deletes their links batch by batch. If a
+		/// batch fails, the exception ends the run and the batches before it may stay deleted.
+		/// The action can be repeated: links already deleted no longer appear in the query, so
+		/// the next run handles only what is left.
+		/// </summary>
 		protected override void Run(DatabaseSession session)
 		{
 			var parameterGroupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
@@ -63,11 +77,27 @@
 			_ = subquery.AddJoin(designContextParameterGroup, _designContextsAlias)
 				.On.AddTerm(_nomenclatureHierarchyAlias, _designContextIdParameterField, OperationType.Equal, _designContextsAlias, SystemFields.ID);
 
-			// Distinct passes each orphaned context ID to the delete only once.
+			// Distinct returns each orphaned context ID only once, so no ID falls into two
+			// batches.
 			_ = subquery.Distinct();
 
-			List<int> deletedIds = subquery.ExecuteList<int>(0, false);
-			nomenclatureGateway.DeleteDesignContextLinks(deletedIds, _designContextIdParameterField);
+			List<int> orphanedContextIds = subquery.ExecuteList<int>(0, false);
+			foreach (List<int> batch in SplitIntoBatches(orphanedContextIds))
+				nomenclatureGateway.DeleteDesignContextLinks(batch, _designContextIdParameterField);
+		}
+
+		/// <summary>
+		/// Cuts the IDs into consecutive batches of at most _contextIdsPerDelete items, keeping
+		/// their order. An empty list gives no batches, so nothing is sent to the database.
+		/// </summary>
+		private static IEnumerable<List<int>> SplitIntoBatches(List<int> contextIds)
+		{
+			for (int start = 0; start < contextIds.Count; start += _contextIdsPerDelete)
+			{
+				// The last batch holds only the IDs that are left.
+				int count = Math.Min(_contextIdsPerDelete, contextIds.Count - start);
+				yield return contextIds.GetRange(start, count);
+			}
 		}
 
 		public override string ActionComment => Texts.DeleteHierarchyLinksOfNonExistentContextsAction;
